When composing a trade, the Offer button is usable from the moment the panel opens, even when both money fields are empty or zero and no land is marked on either side. Pressing it sends an offer that trades nothing. That wastes the other player's turn on an answer and locks the offerer's controls until the reply arrives. The Offer button should stay unusable until the offer actually gives or asks for something: a positive amount on either side or at least one marked land. It should follow the marks and the typed money as they change.

Today `show` decides once whether the local player is composing (neither an offer received nor a finished trade). It passes that to `setControls`, which sets the Offer button and both money fields interactable together. Nothing looks at the content of the offer. In `onOfferClick` the money is parsed from `LeftMoneyInputField` and `RightMoneyInputField`, the land IDs are collected from the cards in `leftCards` and `rightCards` that have `tradeSelected`, and `offer_trade` goes out whatever those values are.

Take a player who opens the panel and presses Offer at once. The fields show each player's `tradeMoney`, which probably start at 0. No card is marked. The request sent is `TradeOfferRequestCmd(rightPlayer.playerID, 0, 0, [], [])`. Then `panelEnabled` is cleared and the controls stay locked until the other side answers. The other player is shown an offer screen with no lands and zero money and must accept or decline nothing. That is the gap to close.

The tricky part is that the offer's content changes from two directions the panel does not own. The marks are toggled by PropertyMono, which reads the static `panelEnabled` and `panelIsOffer` and flips `card.tradeSelected`. The panel gets no callback for that. The money changes as the player types. The most self-contained way to keep the button in step is to re-evaluate it every frame while the panel is in the composing state. An `Update` method does that, and Unity only calls it while the panel's GameObject is active. Hooking `onValueChanged` on the input fields would cover typing but not the marks. Making PropertyMono notify the panel would reach into another file for what one frame check handles here.

To know when to evaluate, I keep a private `composing` flag. `show` sets it to `!isOffer && !isOver`, the same expression it already passes to `setControls`. `enableControls`, which the command handler calls after a declined offer, sets it back to true. `onOfferClick` clears it once the offer is sent, so the per-frame check does not re-enable the button while the player waits for the answer. `onClose` clears it too. Outside composing, `Update` returns at once and leaves the button alone. The Offer button is hidden when the panel shows an offer received or a finished trade anyway, because `show` activates it only for `!isOffer && !isOver`.

`setControls` also has to respect the content. Otherwise there is one frame after `show` or `enableControls` where the button is usable for an empty offer. Its Offer line becomes `enabled && offerHasContent()`. The money fields still follow `enabled` alone, since the player has to be able to type into them to give the offer content. The `&&` short-circuits, so `setControls(false)` never reads the fields at all.

The content test itself is small. The offer counts as non-empty if either parsed amount is greater than zero, or if any card in `leftCards` or `rightCards` has `tradeSelected`. Here `leftCards` and `rightCards` are exactly the lists `onOfferClick` already draws the lands from. I read the money through a small helper that wraps the same `Utils.parseInt(transform.Find(...).GetComponent<InputField>().text)` expression, so the check and the send parse identically. For the lands I check with an early-return loop rather than building the ID lists. That way the per-frame check allocates nothing. `onOfferClick` keeps its own list building, because it needs the IDs.

I keep "greater than zero" rather than "not zero" on purpose. What `Utils.parseInt` gives for a minus sign or empty text is probably 0 or a negative number, and a negative payment is not something this panel means to offer. Only a positive amount counts as content. This does not stop a negative amount from being sent alongside real content. That stays as it is, since validating amounts is a separate matter from the empty offer.

`onOfferClick` gets the same test as a guard at its top and returns without sending when the offer is empty. A non-interactable Unity Button does not fire `onClick`, so in practice the guard only matters if the method is reached some other way. It keeps the rule in one place: no empty `offer_trade` leaves this panel.

Two examples show the effect. First, the fields hold "0" and "0" and no land is marked. Before, the button is usable and pressing it sends zeros and empty arrays. After, `offerHasContent` returns false, `Update` keeps the button non-interactable, and nothing is sent. Second, the player types "200" into the left field and marks nothing. The next frame `readMoney` yields 200, the button becomes usable, and pressing it sends pay 200, receive 0, give [], get [], exactly what the present code would send for those inputs. Marking one of the other player's lands with both fields at "0" also enables the button, and the send carries that land's ID in `get`.

Edge cases: after a declined offer, `enableControls` restores `composing`, and the button again follows the current content, which is whatever the player left in place. If the player unmarks everything and clears the money, the button goes back to non-interactable within a frame. When the panel is shown as an offer received or a finished trade, `composing` is false and `setControls(false)` runs as before, so the Accept, Decline and Close behaviour is untouched. `panelEnabled` and `panelIsOffer` keep their meaning. PropertyMono and the tests that set `panelEnabled` directly are unaffected, because the new flag is private.

I also update the class summary so it no longer says the panel simply sends `offer_trade`. It now says the offer is sent once it holds money or a land. The comment on `onOfferClick` gets the same mention of the guard. Nothing in the wire format changes: `TradeOfferRequestCmd` is built with the same arguments in the same order.

A test should pin down three things. After `show` in composing mode with zero money and no marks, the Offer button is not interactable and calling the click path sends nothing. After marking one card in `leftCards`, or setting a positive amount, the button becomes interactable on the next `Update`. After `onOfferClick` sends, the button stays non-interactable until `enableControls` is called, and then it again reflects the content.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Trade between two players: the offerer on the left, the other player on the right, each with the
 /// money they pay (tradeMoney) and their lands. Composing, the local player marks lands of both
-/// sides (PropertyMono toggles card.tradeSelected) and sends offer_trade; an offer received shows
+/// sides (PropertyMono toggles card.tradeSelected) and sends offer_trade once the offer holds money
+/// or a land (the Offer button stays unusable while it is empty); an offer received shows
 /// the marked lands and is answered with trade_response; a finished trade shows what changed hands.
 /// </summary>
 public class TradePanel : MonoBehaviour
@@ -22,6 +23,8 @@
 	private PlayerVO rightPlayer;
 	private List<CardVO> leftCards = new List<CardVO>();
 	private List<CardVO> rightCards = new List<CardVO>();
+	/// <summary>The local player is composing an offer: the Offer button follows what the offer holds.</summary>
+	private bool composing = false;
 
 	void Start()
 	{
@@ -29,6 +32,19 @@
 		transform.Find("Panel/AcceptButton").GetComponent<Button>().onClick.AddListener(() => { onAnswer(true); });
 		transform.Find("Panel/DeclineButton").GetComponent<Button>().onClick.AddListener(() => { onAnswer(false); });
 		Utils.addEventListener(transform.Find("Panel/CloseImage").GetComponent<Image>(), onClose, EventTriggerType.PointerClick);
+	}
+
+	/// <summary>
+	/// Marks are toggled by PropertyMono and the money is typed in, so while composing the Offer button
+	/// is kept in step every frame: it is usable only once the offer gives or asks for something.
+	/// </summary>
+	void Update()
+	{
+		if (!composing)
+		{
+			return;
+		}
+		transform.Find("Panel/OfferButton").GetComponent<Button>().interactable = offerHasContent();
 	}
 
 	public void show(PlayerVO fromPlayer, PlayerVO toPlayer, bool isOffer, bool isOver, List<CardVO> switchedCards)
@@ -71,7 +87,8 @@
 		transform.Find("Panel/AcceptButton").gameObject.SetActive(mustAnswer);
 		transform.Find("Panel/DeclineButton").gameObject.SetActive(mustAnswer);
 		transform.Find("Panel/CloseImage").gameObject.SetActive(!mustAnswer);
-		setControls(!isOffer && !isOver);
+		composing = !isOffer && !isOver;
+		setControls(composing);
 	}
 
 	/// <summary>
@@ -80,12 +97,13 @@
 	public void enableControls()
 	{
 		panelEnabled = true;
+		composing = true;
 		setControls(true);
 	}
 
 	private void setControls(bool enabled)
 	{
-		transform.Find("Panel/OfferButton").GetComponent<Button>().interactable = enabled;
+		transform.Find("Panel/OfferButton").GetComponent<Button>().interactable = enabled && offerHasContent();
 		transform.Find("Panel/LeftMoneyInputField").GetComponent<InputField>().interactable = enabled;
 		transform.Find("Panel/RightMoneyInputField").GetComponent<InputField>().interactable = enabled;
 	}
@@ -104,12 +122,16 @@
 
 	/// <summary>
 	/// Seen from the offerer: the money it pays and receives, its marked lands it gives and the other's
-	/// marked lands it gets.
+	/// marked lands it gets. An offer with no money and no marked land is not sent.
 	/// </summary>
 	private void onOfferClick()
 	{
-		int pay = Utils.parseInt(transform.Find("Panel/LeftMoneyInputField").GetComponent<InputField>().text);
-		int receive = Utils.parseInt(transform.Find("Panel/RightMoneyInputField").GetComponent<InputField>().text);
+		if (!offerHasContent())
+		{
+			return;
+		}
+		int pay = readMoney("Panel/LeftMoneyInputField");
+		int receive = readMoney("Panel/RightMoneyInputField");
 		List<int> give = new List<int>();
 		List<int> get = new List<int>();
 		foreach (CardVO card in leftCards)
@@ -123,8 +145,35 @@
 
 		// Waits for the answer: offer_response closes the panel or, declined, calls enableControls.
 		panelEnabled = false;
+		composing = false;
 		setControls(false);
 		_model.view.sendGame("offer_trade", new TradeOfferRequestCmd(rightPlayer.playerID, pay, receive, give.ToArray(), get.ToArray()));
+	}
+
+	/// <summary>
+	/// The offer gives or asks for something: a positive amount on either side or a marked land.
+	/// </summary>
+	private bool offerHasContent()
+	{
+		if (readMoney("Panel/LeftMoneyInputField") > 0 || readMoney("Panel/RightMoneyInputField") > 0)
+		{
+			return true;
+		}
+		return anySelected(leftCards) || anySelected(rightCards);
+	}
+
+	private int readMoney(string path)
+	{
+		return Utils.parseInt(transform.Find(path).GetComponent<InputField>().text);
+	}
+
+	private bool anySelected(List<CardVO> cards)
+	{
+		foreach (CardVO card in cards)
+		{
+			if (card.tradeSelected) return true;
+		}
+		return false;
 	}
 
 	private void onAnswer(bool accept)
@@ -136,6 +185,7 @@
 
 	void onClose(Image img)
 	{
+		composing = false;
 		panelEnabled = false;
 		gameObject.SetActive(false);
 		_model.view.updateButtons();
